AccumulateWeights handles oversized input badly. Too many poses for one batch are accepted without complaint, and an overlong result array fails with a bare index error after some sums have already changed. Both should raise an ArgumentException stating the sizes, with result left untouched.

AccumulateWeights works on a fixed number of rows but never says so when a caller exceeds it. The pose count goes to the error renderer's Render call as it stands, with no comparison against _batchSize. On the way back, values gets one float per row of target, while the loop runs to result.Length. The comment asks for a result no longer than target.Height, yet nothing enforces it, so the mistake surfaces as an IndexOutOfRangeException that names neither the argument nor the limit.

The result case is the worse one because the loop adds in place. Suppose target.Height is 32 and result has 40 entries. Today entries 0 to 31 receive their values and the failure comes at index 32, leaving the caller with a half-updated sum that a retry would count twice. With a check ahead of the loop, the same call throws an ArgumentException giving 40 and 32, and no entry changes. With a batch size of 32, 33 poses now stop at the top of the method with both numbers in the message, where today they travel on to the rendering code and probably fail or lose a pose there.

I could clamp the loop to the shorter length, but that would silently drop sums the caller expects, so refusing is more honest. I compare result with values.Length rather than _batchSize, since that is the exact bound the loop depends on. The pose check comes first because there is no point in drawing a batch that cannot fit.

A result shorter than the target, or longer than the pose array but within the target's rows, still goes through, because the loop accepts it today. The exception type for an overlong result does change, so any caller catching the index error has to be checked. Tests should pin exactly full sizes as accepted, one more as rejected for each argument, and a prefilled result that keeps its values after the rejection.

@@ -85,6 +85,11 @@
 
     public override void AccumulateWeights(PoseStore[] poses, double[] result)
     {
+        // Each pose takes one batch slot, so a larger batch is refused before anything is drawn.
+        if (poses.Length > _batchSize)
+        {
+            throw new System.ArgumentException("Cannot evaluate " + poses.Length + " poses in one batch; the limit is " + _batchSize + ".", "poses");
+        }
         // A lone pose with no KeyPose1 gets the result of Clone() on the selected pose, so
         // skinning has a key pose to use.
         if (poses.Length == 1 && poses[0].KeyPose1 == null)
@@ -97,9 +102,17 @@
         _device.ResetTargets();
         Texture target = _errorRenderer.GetTarget();
         // One float per target row. Values are added into result rather than assigned, so the
-        // caller must clear it for a fresh sum, and result must be no longer than target.Height.
+        // caller must clear it for a fresh sum.
         float[] values = new float[target.Height];
         target.GetData(values, 0, 0, false);
+        // A result longer than target.Height is refused before the first addition, so the
+        // caller's sums are never left half updated.
+        if (result.Length > values.Length)
+        {
+            throw new System.ArgumentException(
+                "The result array has " + result.Length + " entries, but only " + values.Length + " values are available per batch.",
+                "result");
+        }
         for (int i = 0; i < result.Length; i++)
         {
             result[i] += values[i];
